At level end, valuables count as inside the truck if they are within 5 meters of the truck reference. This applies even when the truck was found through the game's own truck room volume, whose colliders already outline the interior. Loot dropped just outside the truck therefore gets saved and restored into the truck next level. The fallback should only be used when the truck was found in a less reliable way, or when a user opts in. The 5 meter radius should also be adjustable instead of fixed.

When the outro starts, OutroStartPrefix finds a truck reference with FindTruckInterior and checks every ValuableObject against it with IsInsideTruck. That check makes three attempts. First it asks the valuable's RoomVolumeCheck whether any current room is a truck room. Then it builds a Bounds from all colliders under the truck reference and tests the valuable's position against it. Last, it accepts anything whose distance to the reference transform is below 5.0f. The last step runs whenever the first two fail, regardless of what the reference actually is.

FindTruckInterior can return three quite different things. The first is a RoomVolume whose Truck flag is set. The second is a GameObject whose name contains "Truck" together with "Interior", "Inside" or "Room". The third is the TruckDoor. For a door, a radius check is the only meaningful test, because the door's colliders say nothing about the cargo space. For a truck RoomVolume it is the weakest test available. The volume's colliders already give the interior as a box. A 5 meter sphere around the volume's pivot reaches past those walls and past the open door, so it can only add items that lie outside the box. Those extra items are exactly the ones that should not be saved.

A concrete case shows the problem. Say the truck RoomVolume sits at the origin and its colliders span x from -2 to 2 and z from -4 to 4. A valuable lies on the ground at (3, 0.5, 0), just outside the side of the truck, and its RoomVolumeCheck lists no truck room. Method 1 fails. Method 2 fails because x = 3 lies outside the box. Method 3 measures a distance of about 3.04, which is below 5, so the valuable is serialized and written to the slot file. After the change, the same valuable with the same reference gives false, because the reference came from a room volume that has colliders. Now take a reference found through the TruckDoor and a valuable 4.9 m from it. That valuable counts as inside both today and afterwards, because the door path keeps the fallback and the default radius stays 5.0f.

The root cause is that IsInsideTruck does not know how its reference was found. FindTruckInterior knows, because each of its three lookups ends in its own return, but it throws that information away. So I want FindTruckInterior to report the lookup that succeeded. I want IsInsideTruck to take that report into account before it applies the radius.

FindTruckInterior is public and called from several places. GameStateCheck calls it with no arguments, and LevelGeneratorPatch calls it twice the same way. Changing its signature would break them. I keep the parameterless method exactly as callers use it and make it forward to a new overload that has an out parameter describing the source. The parameterless version discards that value, so those callers get the same Transform as today. Overload resolution for a call with no arguments still picks the parameterless method, so their lines compile unchanged.

For the source I add a small public enum nested in the patch class, with the values None, RoomVolume, NamedObject and TruckDoor. Each return in the overload assigns the matching value right before returning. The final return of null assigns None, which also meets the compiler's rule that an out parameter is set on every path. I considered a static field recording the last lookup instead. I rejected it because it would be shared mutable state that the other callers could overwrite between the lookup and the scan. An out value travels with the call that produced it.

OutroStartPrefix then captures the source next to the Transform and passes it into IsInsideTruck in the loop. IsInsideTruck is private, so adding a parameter to it affects nothing outside the class. Methods 1 and 2 do not change. The comment that a valuable counts once even if several checks match stays true, because the loop still adds at most one SerializedValuable per valuable.

The new rule sits at the start of Method 3. If the source is RoomVolume and the reference has at least one collider, the method returns false, unless the opt-in switch is on. Checking the collider count matters. If a truck room volume somehow has no colliders under it, Method 2 had nothing to test. Dropping the fallback too would leave only Method 1, and a valuable missing a RoomVolumeCheck would never count. In that case the old radius behaviour stays, which also keeps the existing comment accurate that the fallback applies when the reference has no colliders. truckColliders is declared at method scope in Method 2, so its length is still available there.

There are two options. DistanceFallbackRadius defaults to 5.0f and replaces the literal, so anyone who does not touch it keeps the old threshold for door and name-based references. UseDistanceFallbackForRoomVolume defaults to false, which is the behaviour change this task asks for. Setting it to true restores today's behaviour for room volumes exactly. Both are public static fields, so the mod's base class can fill them from its configuration later without this class depending on how that is done. The comparison stays strictly less-than, so a radius of zero or below switches the fallback off entirely, since a distance is never negative. I note that in the field's doc comment so it reads as intended behaviour rather than an accident.

The named-object path keeps the fallback. Such an object is matched by name only, and its transform could be anything from a mesh root to an empty marker. Its colliders may not cover the interior. Treating it like a room volume would risk dropping items that are actually in the truck, and losing loot is worse than saving a stray item.

Nothing else in the prefix changes. The truckInteriorReference assignment, the clearing of savedValuables, the file write when insideCount is above zero, and the deletion of the slot file when it is zero all run on the same conditions as today. A level where the only nearby loot was outside a room-volume truck now ends with insideCount of 0. Through the existing else branch, that deletes the slot's file. That is consistent with what an empty truck already does.

I update the comments that the change would make false. The trailing comment on the return mentioned 5 meters and the truck center. It now refers to the fallback radius and the truck reference. The example of 4.9 m counting as inside is now tied to the default radius. The Method 3 header explains why the check is skipped for room volumes. The parameterless FindTruckInterior keeps its summary, and the overload gets one that says it also reports which lookup succeeded.

A test should fix several behaviours. A truck room volume with colliders must reject a valuable outside its bounds but within the radius, and must accept it once UseDistanceFallbackForRoomVolume is true. A TruckDoor reference must accept a valuable at 4.9 m and reject one at 5.1 m with the default radius. A radius of 0 must reject everything that reaches Method 3. The parameterless FindTruckInterior must return the same Transform as the overload for each of the three lookup kinds. A valuable whose RoomVolumeCheck lists a truck room must still count regardless of source or radius.

@@ -11,6 +11,30 @@
 public class GameDirectorPatch
 {
     /// <summary>
+    /// How the truck reference returned by FindTruckInterior was located
+    /// </summary>
+    public enum TruckReferenceSource
+    {
+        None,
+        RoomVolume,
+        NamedObject,
+        TruckDoor
+    }
+    
+    /// <summary>
+    /// Radius in meters of the distance fallback used to decide whether a valuable is in the truck.
+    /// A value of zero or less turns the fallback off.
+    /// </summary>
+    public static float DistanceFallbackRadius = 5.0f;
+    
+    /// <summary>
+    /// Whether the distance fallback is also used when the truck was found through a truck room
+    /// volume that has colliders. Off by default, because those colliders already describe the
+    /// interior and the radius would only add items lying outside the truck.
+    /// </summary>
+    public static bool UseDistanceFallbackForRoomVolume = false;
+    
+    /// <summary>
     /// Save valuables when outro starts
     /// </summary>
     [HarmonyPatch("OutroStart")]
@@ -31,8 +55,8 @@
             ItemPersistenceModBase.savedValuables.Clear();
             ItemPersistenceModBase.hasSavedValuables = false;
             
-            // Find truck interior
-            Transform truckInterior = FindTruckInterior();
+            // Find truck interior and remember which lookup found it
+            Transform truckInterior = FindTruckInterior(out TruckReferenceSource truckSource);
             // With no truck reference the cleared state stands and nothing is written to file.
             if (truckInterior == null)
             {
@@ -50,7 +74,7 @@
             {
                 // A valuable counts once even if several of the checks in IsInsideTruck would
                 // match.
-                if (valuable != null && IsInsideTruck(valuable.gameObject, truckInterior))
+                if (valuable != null && IsInsideTruck(valuable.gameObject, truckInterior, truckSource))
                 {
                     var serialized = new SerializedValuable(valuable.gameObject, truckInterior);
                     ItemPersistenceModBase.savedValuables.Add(serialized);
@@ -88,6 +112,14 @@
     /// </summary>
     public static Transform FindTruckInterior()
     {
+        return FindTruckInterior(out _);
+    }
+    
+    /// <summary>
+    /// Find the truck interior and report which lookup found it
+    /// </summary>
+    public static Transform FindTruckInterior(out TruckReferenceSource source)
+    {
         // First, try to find the room volume marked as truck
         RoomVolume[] rooms = Object.FindObjectsOfType<RoomVolume>();
         foreach (RoomVolume room in rooms)
@@ -96,6 +128,7 @@
             // between scenes.
             if (room.Truck)
             {
+                source = TruckReferenceSource.RoomVolume;
                 return room.transform;
             }
         }
@@ -110,6 +143,7 @@
         {
             // When several objects match, the first one returned by FindObjectsOfType is used, and
             // that order is not guaranteed.
+            source = TruckReferenceSource.NamedObject;
             return truckObjects[0].transform;
         }
         
@@ -117,17 +151,20 @@
         TruckDoor truckDoor = Object.FindObjectOfType<TruckDoor>();
         if (truckDoor != null)
         {
+            source = TruckReferenceSource.TruckDoor;
             return truckDoor.transform;
         }
         
         // Nothing found
+        source = TruckReferenceSource.None;
         return null;
     }
     
     /// <summary>
     /// Check if valuable is within truck interior bounds
     /// </summary>
-    private static bool IsInsideTruck(GameObject valuableObj, Transform truckReference)
+    /// <param name="source">How truckReference was found; decides whether the distance fallback applies</param>
+    private static bool IsInsideTruck(GameObject valuableObj, Transform truckReference, TruckReferenceSource source)
     {
         // Method 1: Check if valuable is in any truck room volume
         RoomVolumeCheck roomCheck = valuableObj.GetComponent<RoomVolumeCheck>();
@@ -166,10 +203,17 @@
             }
         }
         
-        // Method 3: Distance-based fallback
+        // Method 3: Distance-based fallback. A truck room volume with colliders already describes
+        // the interior through Methods 1 and 2, so a sphere around its pivot would only add items
+        // lying outside the truck; the fallback is skipped there unless explicitly enabled.
+        if (source == TruckReferenceSource.RoomVolume && truckColliders.Length > 0 && !UseDistanceFallbackForRoomVolume)
+        {
+            return false;
+        }
+        
         float distance = Vector3.Distance(valuableObj.transform.position, truckReference.position);
-        // This also applies when the reference has no colliders; for example, an item 4.9 m from
-        // the reference transform counts as inside.
-        return distance < 5.0f; // Within 5 meters of truck center
+        // This also applies when the reference has no colliders; with the default radius, an item
+        // 4.9 m from the reference transform counts as inside.
+        return distance < DistanceFallbackRadius; // Within the fallback radius of the truck reference
     }
 }
